Reading labels, attributes, content types or native URLs works for one item at a time, and each call opens and disposes its own repository, even when a whole list belongs to the same backend. A bad item late in a list also surfaces only after the earlier ones have been read.

Callers should be able to ask for each of these four for a whole list, mixed backends included. They should get results in list order, with each backend opened only once and unusable entries rejected before any backend is opened. Existing single-item calls must behave as they do today.

The document reads here all answer for exactly one document. DocumentInfoGetContentType is typical: it runs ValidateError on the document, opens a repository with EndPointToRepository for the document's DmsRepositoryName, makes one backend call and disposes the repository on the way out. GetNativeUrlRepository has the same rhythm for a DmsFile, with its own guard on dmsFile.Volume. Nothing among these members accepts several documents or several files.

That is fine for a single item and awkward for a list. A caller that wants labels for a page of documents has to loop, and every turn opens and disposes a repository. Opening one probably costs something real, such as a connection or a login, though that depends on the backend and on EndPointToRepository. Whatever the price, it is paid per document where once per backend would do.

The second weakness is when errors appear. In such a loop the guard for the fifth document runs only after four documents have been read. If the fifth has no usable repository name, the caller has done the work for four, holds a partial result, and must decide what to do with it. The information needed to refuse the list is there from the start, because the guards look only at the objects and at EndPointToDriver.

This class is the right home for the improvement, since choosing the backend from DmsRepositoryName is its job. A caller could group by that name itself, but it would repeat the routing rule and would still have no way to keep one repository open across several reads through these methods. So I want list versions of the three document reads and of the native URL lookup.

All four share one private routine, ReadGroupedByRepository. It first walks the list, obtains a validated repository name for each entry, and records the entry's position under that name. Only then does it open repositories, one per distinct name, and read every entry recorded for it. Each result goes into the slot of its original position, so the grouping never shows in the returned order.

Take five documents whose repository names are north, south, north, north, south, and ask for their content types. Today that means five calls to DocumentInfoGetContentType and five repositories opened and disposed. With the list read, the positions recorded are 0, 2, 3 for north and 1, 4 for south, two repositories are opened, and the five content types come back as entries 0 to 4 matching the input.

For an error case, take three files where the last one's volume names west, which is no key of EndPointToDriver. Looping over GetNativeUrlRepository today returns two URLs and then throws an ArgumentException ending in "volume.DmsRepositoryName is unknown: west". The list call throws the same exception with the same text, but during the first walk, before any repository is open.

The native URL guard needs a small move to make that possible. It sits inside GetNativeUrlRepository, so I turn it into a private method, ValidFileRepositoryName, which performs the checks and hands back the name. The single-file call uses it while opening its repository, so the checks still come first. I leave the messages alone, including the odd mention of VolumeGetDmsObjectFromID, because the comment beside them tells people to search for that name.

Null needs a decision. ValidateError already turns a null document into an ArgumentException, while a null dmsFile ends in a NullReferenceException, as the comment there says. I keep that for the single call. For lists the shared routine rejects both a null list and a null entry with an ArgumentException, logged in the same manner as the other guards, and it gives the entry's position, which matters once there is more than one candidate.

I considered overloading the existing names with a list parameter. The drawback is that a call passing a bare null literal would no longer compile, because two reference types would fit equally well. Separate names, DocumentInfosGetAttributes, DocumentInfosGetLabels, DocumentInfosGetContentType and GetNativeUrlRepositories, avoid that. BaseDmsAccessProvider, for one, calls GetNativeUrlRepository with a credential and a file, and that signature stays as it is.

A backend failure in the middle of a list propagates, and the caller gets no partial result. Collecting errors per entry would need a result type of its own and a policy on which exceptions to swallow, which is more than this calls for. The using block still disposes the repository that is open at that moment, and any repository for an earlier group has been disposed already. An empty list simply gives an empty list and opens nothing.

Two assumptions deserve a check. One is that a repository tolerates several reads during its lifetime; its interface and its disposal suggest so, but the drivers should confirm it. The other concerns GetNativeUrlRepositories, which passes one cachedCredential along with every file. If credentials are tied to a backend, a mixed list needs one that is valid for all of them, so the summary says so and leaves the choice to the caller.

The comment on Dispose says that each call opens and disposes its own repository. A list call may open several, so I reword it to say that every call disposes whatever it opens before returning. The conclusion, that there is nothing for Dispose to release, still holds. The new methods are public on the class only; code that holds it through IDmsMetaRepository probably needs that interface extended before it can reach them, which is a separate step.

Tests should use fake repositories that count how often they are opened and disposed. The interleaved north and south list pins down the order of results, two opens and two disposals. A list with an unknown name last should throw with zero opens, as should one containing null, whose message should carry the right position. An empty list should return zero entries. Finally, the single native URL call should keep its present exceptions, the NullReferenceException for a null file among them.

@@ -45,6 +45,15 @@
       }
     }
 
+    /// <summary>
+    /// Attributes of many documents, one entry per document in the order given. The documents may
+    /// belong to different backends.
+    /// </summary>
+    public IList<IList<DmsAttributeInfo>> DocumentInfosGetAttributes(IList<DmsDocumentInfo> documentInfos) {
+      return ReadDocumentInfos<IList<DmsAttributeInfo>>(documentInfos, "DocumentInfosGetAttributes",
+        (dmsRepository, documentInfo) => dmsRepository.DocumentInfoGetAttributes(documentInfo));
+    }
+
     public IList<Label> DocumentInfoGetLabels(DmsDocumentInfo documentInfo) {
       ValidateError(documentInfo, "DocumentInfoGetLabels");
       using (IDmsRepository dmsRepository = EndPointToRepository(documentInfo.DmsRepositoryName)) {
@@ -52,11 +61,34 @@
       }
     }
 
+    /// <summary>
+    /// Labels of many documents, one entry per document in the order given.
+    /// </summary>
+    public IList<IList<Label>> DocumentInfosGetLabels(IList<DmsDocumentInfo> documentInfos) {
+      return ReadDocumentInfos<IList<Label>>(documentInfos, "DocumentInfosGetLabels",
+        (dmsRepository, documentInfo) => dmsRepository.DocumentInfoGetLabels(documentInfo));
+    }
+
     public ContentType DocumentInfoGetContentType(DmsDocumentInfo documentInfo) {
       ValidateError(documentInfo, "DocumentInfoGetContentType");
       using (IDmsRepository dmsRepository = EndPointToRepository(documentInfo.DmsRepositoryName)) {
         return dmsRepository.DocumentInfoGetContentType(documentInfo);
       }
+    }
+
+    /// <summary>
+    /// Content types of many documents, one entry per document in the order given.
+    /// </summary>
+    public IList<ContentType> DocumentInfosGetContentType(IList<DmsDocumentInfo> documentInfos) {
+      return ReadDocumentInfos<ContentType>(documentInfos, "DocumentInfosGetContentType",
+        (dmsRepository, documentInfo) => dmsRepository.DocumentInfoGetContentType(documentInfo));
+    }
+
+    private IList<TResult> ReadDocumentInfos<TResult>(IList<DmsDocumentInfo> documentInfos, string function, Func<IDmsRepository, DmsDocumentInfo, TResult> read) {
+      return ReadGroupedByRepository<DmsDocumentInfo, TResult>(documentInfos, function, documentInfo => {
+        ValidateError(documentInfo, function);
+        return documentInfo.DmsRepositoryName;
+      }, read);
     }
 
     /// <summary>
@@ -78,6 +110,44 @@
     }
 
     /// <summary>
+    /// Calls read once per item and returns the results in the order of items. Items with the same
+    /// repository name are read through one open repository. repositoryNameOf must throw for an item
+    /// that cannot be routed; it runs for every item before the first repository is opened. An
+    /// exception from read ends the whole call.
+    /// </summary>
+    private IList<TResult> ReadGroupedByRepository<TItem, TResult>(IList<TItem> items, string function, Func<TItem, string> repositoryNameOf, Func<IDmsRepository, TItem, TResult> read) {
+      if (items == null) {
+        if (Log.IsErrorEnabled) Log.Error("Argument exception in " + function + " list is null");
+        throw new ArgumentException("Argument exception in " + function + " list is null");
+      }
+
+      var positionsByName = new Dictionary<string, List<int>>();
+      for (int i = 0; i < items.Count; i++) {
+        if (items[i] == null) {
+          if (Log.IsErrorEnabled) Log.Error("Argument exception in " + function + " list entry is null at position " + i);
+          throw new ArgumentException("Argument exception in " + function + " list entry is null at position " + i);
+        }
+        string repositoryName = repositoryNameOf(items[i]);
+        List<int> positions;
+        if (!positionsByName.TryGetValue(repositoryName, out positions)) {
+          positions = new List<int>();
+          positionsByName.Add(repositoryName, positions);
+        }
+        positions.Add(i);
+      }
+
+      var results = new TResult[items.Count];
+      foreach (KeyValuePair<string, List<int>> group in positionsByName) {
+        using (IDmsRepository dmsRepository = EndPointToRepository(group.Key)) {
+          foreach (int position in group.Value) {
+            results[position] = read(dmsRepository, items[position]);
+          }
+        }
+      }
+      return new List<TResult>(results);
+    }
+
+    /// <summary>
     /// Only a null volume is rejected here. An empty or unknown DmsRepositoryName goes straight to
     /// EndPointToRepository, and what happens then depends on that method.
     /// </summary>
@@ -113,8 +183,8 @@
     }
 
         /// <summary>
-        /// Holds no resources, so there is nothing to release; each call opens and disposes its own
-        /// repository.
+        /// Holds no resources, so there is nothing to release; each call disposes every repository
+        /// that it opens before it returns.
         /// </summary>
         public void Dispose() {
         }
@@ -142,6 +212,24 @@
 
     /// <param name="dmsFile">DmsObject.Volume must have correct DmsRepositoryName</param>
     public string GetNativeUrlRepository(DmsCredential cachedCredential, DmsFile dmsFile) {
+      using (IDmsRepository dmsRepository = EndPointToRepository(ValidFileRepositoryName(dmsFile))) {
+        return dmsRepository.GetNativeUrlRepository(cachedCredential, dmsFile);
+      }
+    }
+
+    /// <summary>
+    /// Native URLs of many files, one per file in the order given. cachedCredential is passed on
+    /// with every file, so it must be valid for each backend that the files belong to.
+    /// </summary>
+    public IList<string> GetNativeUrlRepositories(DmsCredential cachedCredential, IList<DmsFile> dmsFiles) {
+      return ReadGroupedByRepository<DmsFile, string>(dmsFiles, "GetNativeUrlRepositories", ValidFileRepositoryName,
+        (dmsRepository, dmsFile) => dmsRepository.GetNativeUrlRepository(cachedCredential, dmsFile));
+    }
+
+    /// <summary>
+    /// Guard of the native URL calls; returns the repository name of the file's volume.
+    /// </summary>
+    private string ValidFileRepositoryName(DmsFile dmsFile) {
       // dmsFile itself is not null-checked, so a null dmsFile fails with NullReferenceException,
       // not ArgumentException. The log text names VolumeGetDmsObjectFromID, so search for that
       // name when reading these errors.
@@ -155,9 +243,7 @@
         if (Log.IsErrorEnabled) Log.Error("Argument exception in VolumeGetDmsObjectFromID volume.DmsRepositoryName is unknown: " + dmsFile.Volume.DmsRepositoryName);
         throw new ArgumentException("Argument exception in VolumeGetDmsObjectFromID volume.DmsRepositoryName is unknown: " + dmsFile.Volume.DmsRepositoryName);
       }
-      using (IDmsRepository dmsRepository = EndPointToRepository(dmsFile.Volume.DmsRepositoryName)) {
-        return dmsRepository.GetNativeUrlRepository(cachedCredential, dmsFile);
-      }
+      return dmsFile.Volume.DmsRepositoryName;
     }
 
     /// <summary>
